On the character screen, owned rows (evolve) and unowned rows (get) each build the cost part of the row in their own copy of the same code. Both show the item count capped at 9999, show the required count, colour the count and switch on the action button. Only the control names and the flag passed to the character popup differ. Any change to how a row is priced or wired has to be made twice, and the two paths can drift apart. The cost part of every row should follow one shared rule, and what players see and tap should stay exactly as it is now.

SetContents walks the list and builds one of two prefabs per model. An owned model gets a listItemCharacterEvo row and an unowned one gets a listItemCharacterGet row. Inside each branch, once the price record is known not to be null, a long block follows. It stores costData.num as the need, reads the player's count through HERONetwork.ItemInfo.GetDataFromCN, writes the count into @Medal (replaced by "9999" above that number), and writes "必要数:" plus the need into a count label. It then chooses one of three states. A row that can pay turns @Medal white, shows the button and its icon, and opens PopupCharacterList with the count, the need and a boolean. A row that cannot pay shows the button, but the button only raises a PopupOK with NOBADGE_MSG. An owned row at max rarity turns @Medal white and leaves the button hidden.

The two blocks match almost line for line. The evolve block uses "@Evolution", "@IconEvolution" and "@EvoNum" and passes true to the popup. The get block uses "@Get", "@IconGet" and "@GetNum" and passes false. The evolve block also has the extra max-rarity state. Everything else is copied. Each copy has its own comments explaining the same rule, and the get block's comment just says it has the same shape as the evolve branch. That comment is the only thing that would remind anyone to keep them in step. If the cap or the colour rule changes, or a sound or confirmation step is added to the shortage popup, someone has to remember both places.

I want one private method that fills the cost part of a row from a Price record and the row's ModelData. The control names are parameters, so the same body works for both prefabs. Three booleans cover the parts that differ. showButton is false only for a max-rarity owned row. canUse is the affordability answer. isEvolution is the value passed on to PopupCharacterList. The method begins at the same point the blocks do now: after the caller has confirmed costData is not null. So a missing price record still leaves the row's earlier defaults untouched.

I am deliberately not moving the affordability rule into the new method. GenerateList sorts rows into buckets using IsPossibleToEvolution and IsPossibleToGet, and the rows should keep reporting exactly what the buckets were built from. So each caller still calls the predicate it calls today and passes the result in as canUse. I could compute affordability inside the method from the counts it has just read. But those counts come from ItemInfo.GetDataFromCN, while the predicates use ItemInfo.GetCountFromCN. The two probably agree. Still, nothing here guarantees it, and changing which one decides the button would be a behaviour change this work is not meant to make.

For the owned branch, today's code tests IsRarityMax(m) first and calls IsPossibleToEvolution(m) only when the row is not at max. I keep that order by computing the max flag once and passing !isMax && IsPossibleToEvolution(m). The && short-circuits, so a max-rarity row never asks for its evolution affordability, exactly as now. It is only a lookup, but I would rather not start evaluating it in a case where it was never evaluated before. For the get branch there is no max state, so showButton is always true and canUse is IsPossibleToGet(m).

The method tests showButton first, then canUse, and otherwise falls to the shortage case. That is the same if / else-if / else shape as the evolve block, with the max test replaced by !showButton. A max-rarity row therefore turns white with the button hidden, as before. The max-rarity block that runs later in the owned branch then overwrites @Medal with the count for the last evolution step and turns it white again. That block is untouched and still runs after this one.

The lambdas capture the count, the need, modelData and isEvolution. In the current code, medal_count and need_medal are declared once per iteration at the top of the loop body and captured from there. Each closure sees that iteration's values because they are not written again after the button is wired. In the new method they are locals of a single call, so each row's button still gets its own values. After this change nothing in SetContents reads the two per-iteration declarations, so they go.

Here is an owned row at rarity 3 of 6, with an evolution price of num 50 and 12000 of the item. Today @Medal shows "9999", @EvoNum shows "必要数:50", the count is white, @Evolution and @IconEvolution are on, and tapping opens PopupCharacterList with 12000, 50 and true. With the shared method the caller passes showButton true and canUse true (IsPossibleToEvolution reaches 50), and the method writes the same texts and colour, switches on the same two objects and wires the same call with isEvolution true. The EvolutionText label is still set afterwards by the caller and reads "★4進化".

Here is an unowned row whose unlock price has num 30 while the player holds 10. Today @Medal shows "10", @GetNum shows "必要数:30", the colour is never changed so it stays missingMedalColor, @Get is shown, @IconGet stays off, and tapping raises the shortage PopupOK. The new call passes showButton true and canUse false. The method takes the else path, which sets the texts, leaves the colour and the icon alone, shows @Get and wires the PopupOK. The result is the same.

A max-rarity owned row, for example rarity 6 of 6 with a price record present, gets showButton false. The method writes the count and the required label, turns @Medal white, and leaves @Evolution hidden. This matches the current first branch. The later block then replaces the count with the one from the last step.

Some things stay outside this change on purpose. The defaults each branch writes before the price lookup (name, costume, hidden button, "0", missingMedalColor, "必要数:0") also repeat between the two prefabs. But those lines write fields the rows do not share, and the costume text, for example, belongs with the row header and not the cost. GenerateList, the predicates and the rebuild paths used by RefreshList, which PopupCharacterList calls after an evolve or a get, are not affected. RefreshList goes through SetContents, so it picks up the shared method with no further work.

A test should pin down the four states of the cost part and what each one shows. The first is an affordable evolve row: white count, button and icon on, popup flag true. The second is an affordable get row: the same, with flag false. The third is an unaffordable row of either kind: button on, icon off, colour left alone, shortage popup on tap. The fourth is a max-rarity row: white, button off. It should also check the 9999 cap at 10000 items against an uncapped value at 9999, and that the popup still receives the real count above the cap. A row not at max rarity whose price record is missing should keep all its defaults, since the method is never reached.

The comments describing the three-way choice move with it. The owned branch keeps a short note that max rarity hides the button and that an affordable row opens the popup with true. The get branch keeps its note that the only difference is false as the last argument. The new method's summary states the capped count and the three states once. No public name changes, and RefreshList keeps its signature.

@@ -255,8 +255,6 @@
 			//ModelCNから、該当のModelを入手できるか?
 			//Modelを持っている：モデルを所持数0で渡す
 			//モデルを持っていない：〇で渡す
-			int medal_count = 0;
-			int need_medal = 0;
 	
 			{
 				Debug.Log("***ModelCN:" + m.model_cn);
@@ -296,52 +294,10 @@
 
 					if (costData != null)
 					{
-						need_medal = costData.num;
-						var itemData = HERONetwork.ItemInfo.GetDataFromCN(costData.content_cn);
-						if (itemData != null)
-						{
-							medal_count = itemData.Count;
-						}
-						AppUtil.FindObjectFromName<Text>(obj, "@Medal").text = medal_count.ToString();
-
-						// Display is capped, e.g. 12000 items show "9999", while the popup still
-						// receives 12000.
-						if (medal_count > 9999)
-						{
-							AppUtil.FindObjectFromName<Text>(obj, "@Medal").text = "9999";
-						}
-
-						AppUtil.FindObjectFromName<Text>(obj, "@EvoNum").text = "必要数:" + need_medal;
-
-						// Max rarity keeps the evolve button hidden; an affordable row opens
-						// PopupCharacterList with true as the last argument; otherwise the button
-						// shows but only opens the shortage message.
-						if (IsRarityMax(m))  //レアリティが最大なら、進化なし
-						{
-							AppUtil.FindObjectFromName<Text>(obj, "@Medal").color = Color.white;
-						}
-						else if (IsPossibleToEvolution(m))   //進化ボタンを押せるなら
-						{
-							AppUtil.FindObjectFromName<Text>(obj, "@Medal").color = Color.white;
-							AppUtil.FindObjectFromName<Button>(obj, "@Evolution").gameObject.SetActive(true);
-							AppUtil.FindObjectFromName<Image>(obj, "@IconEvolution").gameObject.SetActive(true);
-							AppUtil.FindObjectFromName<ButtonEx>(obj, "@Evolution").AddOnClickAction(() =>
-							{
-								SEManager.Play("se101");
-								var p = Instantiate(GetObject("PopupCharacterList") as GameObject, transform);
-								p.GetComponent<PopupCharacterList>().Init(modelData, medal_count, need_medal, true);
-							});
-						}
-						else                    //進化ボタンを押せないなら
-						{
-							AppUtil.FindObjectFromName<Button>(obj, "@Evolution").gameObject.SetActive(true);
-							AppUtil.FindObjectFromName<ButtonEx>(obj, "@Evolution").AddOnClickAction(() =>
-							{
-								SEManager.Play("se101");
-								var p = PopupManager.Create<PopupOK>("PopupOK");
-								p.Init(NOBADGE_MSG);
-							});
-						}
+						// Max rarity keeps the evolve button hidden; otherwise an affordable row opens
+						// PopupCharacterList with true as the last argument.
+						bool isMax = IsRarityMax(m);  //レアリティが最大なら、進化なし
+						SetCostView(obj, costData, modelData, "@Evolution", "@IconEvolution", "@EvoNum", !isMax, !isMax && IsPossibleToEvolution(m), true);
 						// The label names the next rarity, e.g. Rarity 3 gives "★4進化".
 						AppUtil.FindObjectFromName<Text>(obj, "@EvolutionText").text = "★" + (modelData.Rarity + 1) + "進化";
 					}
@@ -393,46 +349,64 @@
 					var costData = MasterDataManager.Master.m_price.GetDataFromPriceCN(m.unlock_price_cn);
 					if (costData != null)
 					{
-						need_medal = costData.num;
-						var itemData = HERONetwork.ItemInfo.GetDataFromCN(costData.content_cn);
-						if (itemData != null)
-						{
-							medal_count = itemData.Count;
-						}
-						AppUtil.FindObjectFromName<Text>(obj, "@Medal").text = medal_count.ToString();
-						if (medal_count > 9999)
-						{
-							AppUtil.FindObjectFromName<Text>(obj, "@Medal").text = "9999";
-						}
-						AppUtil.FindObjectFromName<Text>(obj, "@GetNum").text = "必要数:" + need_medal;
-
-						// Same shape as the evolve branch, except PopupCharacterList gets false as
+						// Same rule as the evolve branch, except PopupCharacterList gets false as
 						// its last argument.
-						if (IsPossibleToGet(m))  //モデルを持っていない かつ 獲得ボタンを押せるなら
-						{
-							AppUtil.FindObjectFromName<Text>(obj, "@Medal").color = Color.white;
-							AppUtil.FindObjectFromName<Button>(obj, "@Get").gameObject.SetActive(true);
-							AppUtil.FindObjectFromName<Image>(obj, "@IconGet").gameObject.SetActive(true);
-							AppUtil.FindObjectFromName<ButtonEx>(obj, "@Get").AddOnClickAction(() =>
-							{
-								SEManager.Play("se101");
-								var p = Instantiate(GetObject("PopupCharacterList") as GameObject, transform);
-								p.GetComponent<PopupCharacterList>().Init(modelData, medal_count, need_medal, false);
-							});
-						}
-						else                    //モデルを持っていない かつ 獲得ボタンを押せないなら
-						{
-							AppUtil.FindObjectFromName<Button>(obj, "@Get").gameObject.SetActive(true);
-							AppUtil.FindObjectFromName<ButtonEx>(obj, "@Get").AddOnClickAction(() =>
-							{
-								SEManager.Play("se101");
-								var p = PopupManager.Create<PopupOK>("PopupOK");
-								p.Init(NOBADGE_MSG);
-							});
-						}
+						SetCostView(obj, costData, modelData, "@Get", "@IconGet", "@GetNum", true, IsPossibleToGet(m), false);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the cost part of a row from its price record, shared by evolve and get rows. The
+	/// item count is shown capped, e.g. 12000 items show "9999", while the popup still receives
+	/// 12000. With showButton false the button stays hidden and the count turns white. Otherwise
+	/// a row that canUse turns the count white, shows the button and its icon, and opens
+	/// PopupCharacterList with isEvolution as the last argument; any other row shows the button
+	/// but only opens the shortage message.
+	/// </summary>
+	private void SetCostView(GameObject obj, Price costData, ModelData modelData, string buttonName, string iconName, string numName, bool showButton, bool canUse, bool isEvolution)
+	{
+		int medal_count = 0;
+		int need_medal = costData.num;
+		var itemData = HERONetwork.ItemInfo.GetDataFromCN(costData.content_cn);
+		if (itemData != null)
+		{
+			medal_count = itemData.Count;
+		}
+		AppUtil.FindObjectFromName<Text>(obj, "@Medal").text = medal_count.ToString();
+		if (medal_count > 9999)
+		{
+			AppUtil.FindObjectFromName<Text>(obj, "@Medal").text = "9999";
+		}
+		AppUtil.FindObjectFromName<Text>(obj, numName).text = "必要数:" + need_medal;
+
+		if (!showButton)
+		{
+			AppUtil.FindObjectFromName<Text>(obj, "@Medal").color = Color.white;
+		}
+		else if (canUse)
+		{
+			AppUtil.FindObjectFromName<Text>(obj, "@Medal").color = Color.white;
+			AppUtil.FindObjectFromName<Button>(obj, buttonName).gameObject.SetActive(true);
+			AppUtil.FindObjectFromName<Image>(obj, iconName).gameObject.SetActive(true);
+			AppUtil.FindObjectFromName<ButtonEx>(obj, buttonName).AddOnClickAction(() =>
+			{
+				SEManager.Play("se101");
+				var p = Instantiate(GetObject("PopupCharacterList") as GameObject, transform);
+				p.GetComponent<PopupCharacterList>().Init(modelData, medal_count, need_medal, isEvolution);
+			});
+		}
+		else
+		{
+			AppUtil.FindObjectFromName<Button>(obj, buttonName).gameObject.SetActive(true);
+			AppUtil.FindObjectFromName<ButtonEx>(obj, buttonName).AddOnClickAction(() =>
+			{
+				SEManager.Play("se101");
+				var p = PopupManager.Create<PopupOK>("PopupOK");
+				p.Init(NOBADGE_MSG);
+			});
 		}
 	}
 
